Asking a composition instance for all atomic components, nested compositions included, never finishes when a composition type contains a component of its own type, directly or further down. The walk enters the same type again and again until the consumer gives up or the stack runs out. It should always end, whichever instance it starts from, by not entering a composition whose type already occurs around it. Hierarchies without such a loop must give the same components in the same order. Callers should also be able to find the components that close a loop and the prototypes leading to them from the root, so a message can point at the modelling mistake.

The hierarchy is built on demand. `Children` takes the components of a composition type, keeps those whose `TypeTref.Value` is set and makes an instance for each through `CreateChild`. Nothing there asks whether the type of a component has already occurred further out. The recursive branch of `GetAtomicComponents` then calls itself on every composition it meets, with `recursive` as its only condition. The depth of the walk is therefore decided by the model alone, and a model in which a composition type contains itself has no bottom.

Such a model is wrong, but a type reference can express it, and a tool that edits or imports models probably meets one sooner or later. Take a type A with an atomic component x followed by a component a2 that is again of type A, and a root of type A. Today `GetAtomicComponents(true)` on the root gives x, then the x inside a2, then the x inside the a2 inside that, and so on. A consumer that collects the result never gets it. If a2 stands before x it is worse: each iterator asks the next one for its first element, none ever has one to give, and the calls nest until the stack overflows, which a .NET process does not survive.

The fact I need is whether the type of an instance is also the type of some composition around it. `Parent` already links each instance outwards, so I can answer that from the instance itself. I add `Ancestors`, which follows `Parent` from the innermost composition to the root, and `ClosesLoop`, which is true when one of those ancestors has an equal type. The recursive branch then becomes conditional on `!child.ClosesLoop`. In the example a2 has type A and its parent, the root, has type A too, so a2 is not entered and the walk gives x once and ends, in either order of the two components.

The obvious alternative is a set of types already visited during the walk, and it would be wrong. If A holds b1 and b2, both of type B, and B holds an atomic y, the right answer is two instances: y in b1 and y in b2. A visited set would drop the second, because B has been seen. Looking only at ancestors keeps both, since b1 is beside b2 and not around it; this input gives the same two instances before and after. A fixed depth limit would also end the walk, but it would repeat components up to the limit and could cut off a legitimate deep model.

Termination follows from the rule. Along any chain of compositions that the walk enters from the root, no type occurs twice, so a chain cannot be longer than the number of distinct composition types. The rule also leaves healthy hierarchies alone. If an instance has the same type as an ancestor, that type leads back to itself and the present walk is endless there, so only walks that never finish today change their result. The non-recursive call never reaches the new condition, which matters because the ECU configuration code calls it with `false` to collect internal behaviors.

One consequence deserves a deliberate choice. Suppose A contains b of type B, and B contains a component of type A. A walk started at b does not enter that inner A, because the root around b is already of type A. I could have counted only from the starting point, but then b would report components that the walk from the root does not reach through it. Measuring against the whole chain up to the root makes the answer for b a part of the answer for the root, and whether an instance closes a loop does not depend on who is asking.

Ending quietly would hide the modelling mistake, so the loop has to be discoverable. `GetLoopClosingCompositions` walks the hierarchy in the same order, returns each instance where it starts over and goes no deeper there. `PrototypePath` gives the prototypes from the root to the instance, itself included. For the first example the method returns the single instance a2, whose path is the root prototype followed by a2. I return prototypes and not a finished string, because how a path is written belongs to the code that builds the message.

I leave `Children` as it is. It lists one level, it is lazy, and a caller that shows the tree still has to see a2 as a component of A. Its comment should say, though, that a loop-closing composition has children like any other, so that whoever writes a recursion of their own over `Children` knows to check. `CreateChild` also gains an obligation that was only implied: the instance it returns must have the current one as its parent, otherwise the ancestor check sees nothing. Its comment now states that.

Two details of the comparison need care. The type of a root may be null, so `ClosesLoop` tests for that before comparing. I compare with `Equals`, which relies on the model handing out equal objects when the same type is resolved through different references. That is probably the case, but it still has to be checked, since otherwise the loop would go unnoticed.

Tests should pin down the direct loop with a2 before and after x, an indirect loop through a second type, started both at the root and at the inner composition, and the two siblings of one type, which must both be entered. For the loops I would also assert the loop-closing instances and their prototype paths, and for the sibling case that there are none. A loop-free hierarchy with nested compositions should confirm that the order of the atomic components stays depth first, in the order of the model.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// An instance of a software component in the composition hierarchy of a root composition: the prototype, its
-    /// type and the instance of the composition it lies in.
+    /// type and the instance of the composition it lies in. A composition type that contains itself, directly or further
+    /// down, makes the hierarchy endless; <see cref="ClosesLoop"/> tells the instances at which it starts over.
     /// </summary>
     public abstract class ComponentInstanceBase<T>
         where T : ComponentInstanceBase<T>
@@ -32,13 +33,37 @@
         /// <summary>The instance of the composition the instance lies in; null for the root.</summary>
         public T Parent { get; }
 
-        /// <summary>The instances of the components of a composition; none for an atomic component.</summary>
+        /// <summary>The instances of the compositions around the instance, from the innermost to the root; none for the root.</summary>
+        public IEnumerable<T> Ancestors
+        {
+            get
+            {
+                for (T ancestor = Parent; ancestor != null; ancestor = ancestor.Parent)
+                {
+                    yield return ancestor;
+                }
+            }
+        }
+
+        /// <summary>The prototypes that lead to the instance, from the root to the prototype of the instance itself.</summary>
+        public IEnumerable<IReferrable> PrototypePath => Ancestors.Reverse().Select(a => a.Prototype).Concat(new[] { Prototype });
+
+        /// <summary>Whether a composition around the instance has the same type, so that the hierarchy starts over here.</summary>
+        public bool ClosesLoop => Type != null && Ancestors.Any(a => Type.Equals(a.Type));
+
+        /// <summary>
+        /// The instances of the components of a composition; none for an atomic component. A composition that closes a
+        /// loop has children like any other: a recursion over them has to check <see cref="ClosesLoop"/>.
+        /// </summary>
         public IEnumerable<T> Children => (Type as ICompositionSwComponentType)?.Components.Where(c => c.TypeTref.Value != null).Select(CreateChild) ?? Enumerable.Empty<T>();
 
         /// <summary>The internal behavior of an atomic component; null for a composition.</summary>
         public ISwcInternalBehavior SwcInternalBehavior => (Type as IAtomicSwComponentType)?.InternalBehaviors.FirstOrDefault();
 
-        /// <summary>The instances of atomic components in the composition; with <paramref name="recursive"/> in the compositions inside it too.</summary>
+        /// <summary>
+        /// The instances of atomic components in the composition; with <paramref name="recursive"/> in the compositions
+        /// inside it too, except in those that close a loop.
+        /// </summary>
         public IEnumerable<T> GetAtomicComponents(bool recursive)
         {
             foreach (T child in Children)
@@ -47,7 +72,7 @@
                 {
                     yield return child;
                 }
-                else if (recursive)
+                else if (recursive && !child.ClosesLoop)
                 {
                     foreach (T atomic in child.GetAtomicComponents(true))
                     {
@@ -57,7 +82,29 @@
             }
         }
 
-        /// <summary>The instance of the component <paramref name="prototype"/> in this composition.</summary>
+        /// <summary>The instances inside the composition, at any depth, that close a loop; none if no type contains itself.</summary>
+        public IEnumerable<T> GetLoopClosingCompositions()
+        {
+            foreach (T child in Children)
+            {
+                if (child.ClosesLoop)
+                {
+                    yield return child;
+                }
+                else
+                {
+                    foreach (T closing in child.GetLoopClosingCompositions())
+                    {
+                        yield return closing;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The instance of the component <paramref name="prototype"/> in this composition. Its <see cref="Parent"/> has
+        /// to be this instance, as <see cref="ClosesLoop"/> follows the parents.
+        /// </summary>
         protected abstract T CreateChild(ISwComponentPrototype prototype);
     }
 
